The concentration bar is built by copying the HUD's eitr bar, and it assumes that bar has every part it needs. If the eitr bar has no text, a fresh copy is made and thrown away on every frame. If it has no usable fill bar, or the HUD lacks its stamina or eitr fill, an exception is thrown every frame. A failed rebuild can also later be mistaken for a finished one. With such a HUD, the concentration bar should stay hidden without errors or constant copying, and should still appear soon after the HUD becomes usable.

I start with how a rebuild is decided. LateUpdate calls Create when there is no root, when owner differs from the player, when template is not the current m_eitrBarRoot, or when the clone hangs under another parent than the stamina bar. If Create returns false, the clone is hidden and the method returns with owner untouched. The comment there says the mismatch "usually" persists, so that Create is retried on a later frame. Both halves of that sentence are a problem.

The first half is cost. Take a fresh player and an eitr bar with no text graphic. Create destroys any earlier clone, instantiates the template, walks its components, finds no label, hides the copy and returns false. Since owner is still null, the next frame does all of it again. A HUD that can never satisfy Create therefore pays for one Instantiate and one Destroy per frame for as long as the player has a concentration pool.

The second half is the word "usually". Suppose the bar already works, so owner equals player, and then the HUD's eitr root is replaced by one without text. Create sets template to the new root and parents the new clone correctly before it fails. On the next frame root exists, owner matches, template matches and the parent matches, so the rebuild is skipped. The code goes on to reactivate a clone that was never finished, while the fields that Create assigns after the label check still refer to the old, destroyed clone. Using those probably throws on every frame from then on.

A missing bar is worse, because it does not even reach the failure path. Create takes bars[0].transform.parent without looking at the length of the array. With an eitr root that contains no GuiBar, bars is empty and that line throws an IndexOutOfRangeException. By then the clone has already been activated, so a raw copy of the eitr bar is left in the HUD, owner is never assigned, and the following frame repeats the whole sequence.

Two close relatives belong with it. The parent is cast hard to RectTransform, which throws if it is a plain Transform. And if the first GuiBar sits on the clone's own root, its parent is the panel shared with the stamina bar. In that case content would refer to something outside the clone, and positioning content would move the game's own HUD. I treat both as an unusable template, along with a first bar whose m_bar is missing, because Create reads bars[0].m_bar a little further down.

The guard at the top of LateUpdate has a similar gap. It checks m_staminaBar2Root and m_eitrBarRoot, but the layout step also goes through m_staminaBar2Fast and m_eitrBarFast to work out the vertical gap. If either is absent, that step fails on every frame. Adding them to the same condition gives the answer the guard already has for an incomplete HUD: hide the clone, clear owner and return.

For the failure path I want one rule: a clone that could not be completed does not survive. A small Discard method destroys the clone and clears root, template, content, reserve, bars, visibility, setNumber and owner together. Create calls it first, in place of its bare Destroy, and LateUpdate calls it when Create returns false. After a failure root is null, so the rebuild condition is certain to hold and an unfinished clone can no longer pass for a finished one. The separate SetActive(false) calls on those failure paths become unnecessary, since Unity carries out the pending destroy before the frame is rendered.

Clearing the state alone would still leave the copying on every frame, so the failure has to be remembered. I store the eitr root that was turned down in rejected and the earliest next attempt in retryAt. While the HUD offers that same root and the delay has not passed, LateUpdate returns before calling Create. A different root is tried at once, because the refusal says nothing about it.

I considered refusing a template for good until the HUD replaces it. That is simpler, but today's retry has a virtue I do not want to lose: if something adds the missing text to the same eitr bar later, the concentration bar recovers by itself. A retry after one second keeps that and makes the cost negligible. I also considered inspecting the template before cloning it, but the same searches would then have to run again on the clone to get the references that are actually used. I measure the delay in unscaled time so that a slowed or paused game does not stretch it.

With values: an eitr bar without text is first tried at unscaled time 10.0. Today, frames at 10.02 and 10.5 each build and discard another copy. With the delay, the attempt at 10.0 sets retryAt to 11.0, the frames at 10.02 and 10.5 return early with no clone present, and the next attempt comes on the first frame at or after 11.0. If the text has appeared by then, Create succeeds, rejected is cleared and owner is set as before. For an eitr root with zero GuiBars, the present result is an exception at bars[0]; the new result is false and the same quiet wait.

The early return cannot leave an old bar on screen. rejected is set only right after Discard and is cleared on every success, so whenever it matches there is no live clone. A rejected root that Unity has since destroyed does not compare equal to a live one, so a rebuilt HUD is not held back by it. A HUD with all its parts never enters any of these branches. The plugin only keeps a private ConcentrationHud field as far as I know, and none of the new members is reachable from outside the class.

A test should pin down four things, most likely in a play-mode scene with a stub HUD. An eitr root without text produces one clone attempt within the first second and none left in the hierarchy. An eitr root without a GuiBar does the same and throws nothing. Swapping a good eitr root for a bad one while the player stays the same leaves no bar, and swapping back a good one restores it on the next frame. Finally, adding the missing text to the rejected root brings the bar up once the delay has passed.

@@ -291,6 +291,17 @@
         private long lastNumber = -1;
         private System.Action<string> setNumber;
         private float idleTime, lastReserved = -1, lastAvailable = -1;
+        /// <summary>
+        /// Seconds of unscaled time to wait before an eitr bar that could not be used is tried
+        /// again.
+        /// </summary>
+        private const float RetryDelay = 1;
+        /// <summary>
+        /// The eitr root that Create last failed on, or null after a success. There is never a
+        /// live clone while this is set.
+        /// </summary>
+        private RectTransform rejected;
+        private float retryAt;
 
         private void LateUpdate()
         {
@@ -301,7 +312,8 @@
                 !player.IsDead() ? Concentration.ConcentrationService.Current?.Get(player) : null;
             Hud hud = Hud.instance;
             if (pool == null || hud == null || hud.m_rootObject == null ||
-                hud.m_staminaBar2Root == null || hud.m_eitrBarRoot == null)
+                hud.m_staminaBar2Root == null || hud.m_eitrBarRoot == null ||
+                hud.m_staminaBar2Fast == null || hud.m_eitrBarFast == null)
             {
                 if (root) root.gameObject.SetActive(false);
                 // Clearing owner forces Create on the next frame that has a valid pool.
@@ -314,9 +326,20 @@
             if (!root || owner != player || template != hud.m_eitrBarRoot ||
                 root.parent != hud.m_staminaBar2Root.parent)
             {
-                // If Create fails, owner stays unchanged, so a mismatch usually persists and
-                // Create is retried on a later frame.
-                if (!Create(hud)) { if (root) root.gameObject.SetActive(false); return; }
+                // An eitr bar that was just found unusable is left alone for a while, so a HUD
+                // without the needed parts is not cloned on every frame. A different eitr bar is
+                // tried at once.
+                if (hud.m_eitrBarRoot == rejected && Time.unscaledTime < retryAt) return;
+                if (!Create(hud))
+                {
+                    // Nothing of the unfinished clone is kept, so the next attempt starts clean
+                    // and the checks above cannot take it for a finished one.
+                    Discard();
+                    rejected = hud.m_eitrBarRoot;
+                    retryAt = Time.unscaledTime + RetryDelay;
+                    return;
+                }
+                rejected = null;
                 owner = player;
             }
             root.gameObject.SetActive(hud.IsVisible() && !Hud.IsUserHidden() && !SorceryUI.GameplayBlocked);
@@ -379,10 +402,28 @@
         internal static long DisplayedNumber(float current) =>
             current >= int.MaxValue ? (long)System.Math.Floor(current) : Mathf.FloorToInt(current);
 
+        /// <summary>
+        /// Destroys the clone, if there is one, and forgets every reference into it. Clearing
+        /// owner as well means the next frame with a valid pool has to build a new clone.
+        /// </summary>
+        private void Discard()
+        {
+            if (root) Destroy(root.gameObject);
+            root = template = content = reserve = null;
+            bars = null;
+            visibility = null;
+            setNumber = null;
+            owner = null;
+        }
+
+        /// <summary>
+        /// Clones and prepares the HUD's eitr bar. Returns false if that bar has no usable GuiBar
+        /// or no text graphic. The clone is then unfinished and the caller must discard it.
+        /// </summary>
         private bool Create(Hud hud)
         {
             // Any earlier clone is destroyed first, so at most one copy exists per component.
-            if (root) Destroy(root.gameObject);
+            Discard();
             template = hud.m_eitrBarRoot;
             root = Instantiate(template, hud.m_staminaBar2Root.parent, false);
             root.name = "UtilitySorceryConcentration";
@@ -395,7 +436,13 @@
                 group.alpha = 1; group.interactable = false; group.blocksRaycasts = false;
             }
             bars = root.GetComponentsInChildren<GuiBar>(true);
-            content = (RectTransform)bars[0].transform.parent;
+            // The content is repositioned every frame, so it has to belong to the clone. If the
+            // first bar sat on the clone's root, its parent would be the panel shared with the
+            // stamina bar.
+            content = bars.Length > 0 && bars[0].transform != root
+                ? bars[0].transform.parent as RectTransform
+                : null;
+            if (!content || !bars[0].m_bar) return false;
             content.gameObject.SetActive(true);
             UnityEngine.UI.Graphic label = null;
             foreach (var graphic in root.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
@@ -404,9 +451,9 @@
                 if (graphic is UnityEngine.UI.Text || graphic.GetType().FullName == "TMPro.TextMeshProUGUI")
                     label = graphic;
             }
-            // Without a text graphic the number cannot be shown, so the clone stays hidden and the
-            // method reports failure.
-            if (!label) { root.gameObject.SetActive(false); return false; }
+            // Without a text graphic the number cannot be shown, so the method reports failure and
+            // the caller discards the clone.
+            if (!label) return false;
             foreach (var bar in bars)
                 bar.SetColor(bar.m_smoothDrain ? new Color(.12f, .43f, .49f) : new Color(.20f, .78f, .86f));
             RectTransform background = bars[0].m_bar;
